Once polling of the spool directory has started, nothing can stop it short of an error or closing the application. Callers such as a desktop shutdown or a test working in a temporary folder need a clean way to stop watching for new print files.

Today `StartTimer` creates a Windows Forms timer, hooks `OnTimeEvent` to it and enables it. Nothing outside the class can reach `_Timer`, so there is no way to end polling. Each pass disables the timer at its start and sets `_Timer.Enabled = true` again at the end whenever no exception was thrown. The desktop code starts one instance and keeps it running. A test starts another on a `*.prn` mask in a scratch directory with a 50 ms interval and has no way to stop it. That timer keeps listing a folder the test may already have deleted, and the resulting exception shows a message box. What is missing is a public `StopTimer` to match `StartTimer`.

The simplest version would only set `_Timer.Enabled = false`. That is not enough. A pass can be in the middle of `d.Run(_Size)`, which shows a preview and pumps messages, when the stop request arrives. At the end of that pass the unconditional `_Timer.Enabled = true` would switch polling straight back on. I want the re-enable to happen only if the timer that raised the tick is still the active one. So `StopTimer` disposes the timer, unhooks the handler and sets `_Timer` to null. The end of the pass then re-enables only when `_Timer == sender`. This check also covers a later `StartTimer` that replaces the timer during a pass: the new timer is already running, and the old one stays off. I prefer this to a separate "stopped" flag, which `StartTimer` would also have to reset.

Edge cases. Calling `StopTimer` before `StartTimer`, or twice, finds `_Timer` null and returns. Stopping also clears `_LastLength` and `_LastName`. A half-written file that was being tracked is then measured afresh after a restart instead of being compared with a stale size. Files still waiting in the directory are left alone; stopping never prints or deletes anything.

Example: a pass is in progress when `StopTimer` is called. Today there is no such call, and the pass always ends with the timer enabled again unless an exception was thrown. With the change, `_Timer` is null when the pass reaches its end, `_Timer == sender` is false, and no further ticks happen. A test should start polling on an empty folder, stop it, then drop a `.prn` file and check that the file is still there after several intervals.

@@ -54,6 +54,24 @@
             }
 
             _Timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops polling the spool directory; files still waiting there are left untouched.
+        /// </summary>
+        public void StopTimer()
+        {
+            if (_Timer == null)
+                return;
+
+            _Timer.Enabled = false;
+            _Timer.Tick -= new EventHandler(OnTimeEvent);
+            _Timer.Dispose();
+            _Timer = null;
+
+            //zapomnij śledzony plik
+            _LastLength = 0;
+            _LastName = "";
         }
 
         // Your Timer EventHandler
@@ -116,7 +134,10 @@
                 }
 
 
-                _Timer.Enabled = true;
+                // Not restarted when StopTimer was called during the pass (or a new timer
+                // replaced this one).
+                if (_Timer == sender)
+                    _Timer.Enabled = true;
             }
             catch (System.Exception ex)
             {
